The block grid layout is only tested with a circuit that carries a pointer, yet a block without one is an equally valid input. Nothing here would notice if such a block were reported as having a pointer, or if its contacts and coil slid left into the pointer column. Cover the pointerless layout of the same circuit, keeping every existing check on the pointer case.

CircuitTreeIsLaidOutOnTheBlockGrid builds its block by hand, always assigns a Pointer labelled P0, allocates the grid and then asserts that HasPointer is true. The comment under those assertions says column 0 holds the pointer, so elements start at column 1. That leaves open whether column 1 is the start because the column is always reserved, or only because a pointer happens to occupy it. With P0 always present, both readings satisfy the test, so a layout that shifted everything left for a pointerless block would go unnoticed here.

The second case needs the same tree with one assignment left out. I could copy the setup into a new test, but then two copies of the OR branch and coil would have to stay in step, and the point of the comparison is that only the pointer differs. So I turn the setup into a private helper, LayOutOrCircuit, with an optional pointer name, and let it return the allocated grid. The existing test calls it with "P0" and goes on to its own assertions, which stay as they are. I take a string instead of a Pointer because the label is built from a name anyway, as Contact and Coil already do, and a missing name reads naturally as no pointer.

For the present input, "P0", the helper performs the same assignment and the same Allocate call as before, so HasPointer is still expected to be true. With no argument the assignment is skipped altogether; I do not set the property to null, since a block whose pointer was never touched is the ordinary case. There I expect HasPointer to be false and HasCircuit to be true, with X0 at column 1 row 0, X1 at column 1 row 1 and Y0 at column 2 row 0. If the grid dropped the empty column, Y0 would land at column 1 and the lookup at column 2 would fail.

The new test also checks the flat grid dimension, expected to be two by two, because the contacts share one column, the coil takes the next, and the pointer column should not count whether or not it is filled. I check the variable on each cell as well as its type, since a type check alone would accept X0 and X1 in swapped rows. I leave the content of cell (0, 0) unpinned in the pointerless case: whether it is null or some blank cell is probably a detail of the grid, and HasPointer states the part that matters.

These expectations describe behaviour that the grid probably already has, given that the column is set aside for the pointer, but that still has to be confirmed by running the new test. If it fails, the allocation needs a look before the expectation does. Nothing outside the tests has to change, and the helper is private, so no other code can come to depend on it.

@@ -37,8 +37,11 @@
                 new CircuitElementVariableArg(new UndefinedLabel(name)));
         }
 
-        [Fact]
-        public void CircuitTreeIsLaidOutOnTheBlockGrid()
+        /// <summary>
+        /// Lays out X0 and X1 in parallel, followed by coil Y0. The block gets a pointer only when
+        /// a name is given.
+        /// </summary>
+        private static CircuitBlockGrid LayOutOrCircuit(string pointerName = null)
         {
             // X0 --| |--+-- (Y0)
             //     X1 --| |--+
@@ -50,11 +53,38 @@
             var block = new CircuitBlockNode();
             block.InsertChildBefore(or, null);
             block.InsertChildBefore(new LadderTreeElementNode(Coil("Y0")), null);
-            // The pointer gives the block a pointer cell in column 0.
-            block.CircuitBlock.Pointer = new Pointer(new UndefinedLabel("P0"));
+            if (pointerName != null)
+            {
+                // The pointer gives the block a pointer cell in column 0.
+                block.CircuitBlock.Pointer = new Pointer(new UndefinedLabel(pointerName));
+            }
 
             var grid = new CircuitBlockGrid(new IntId(1));
             grid.Allocate(block, new AllocateCondition());
+            return grid;
+        }
+
+        [Fact]
+        public void PointerColumnStaysReservedWithoutAPointer()
+        {
+            var grid = LayOutOrCircuit();
+
+            Assert.True(grid.HasCircuit());
+            Assert.False(grid.HasPointer());
+            // Column 0 is kept for a pointer even when there is none, so nothing moves left.
+            var x0 = Assert.IsType<SingleCellElementCell>(grid.GetCell(new GridPos(1, 0)));
+            var x1 = Assert.IsType<SingleCellElementCell>(grid.GetCell(new GridPos(1, 1)));
+            var y0 = Assert.IsType<SingleCellElementCell>(grid.GetCell(new GridPos(2, 0)));
+            Assert.Equal(new UndefinedLabel("X0"), x0.Variable);
+            Assert.Equal(new UndefinedLabel("X1"), x1.Variable);
+            Assert.Equal(new UndefinedLabel("Y0"), y0.Variable);
+            Assert.Equal(new GridDim(2, 2), grid.FlatGrid.Dimension);
+        }
+
+        [Fact]
+        public void CircuitTreeIsLaidOutOnTheBlockGrid()
+        {
+            var grid = LayOutOrCircuit("P0");
 
             Assert.True(grid.HasCircuit());
             Assert.True(grid.HasPointer());
